The sample meter file always writes the same voltage into phases A, B and C of every 10-minute record and of every harmonic record. Tests therefore cannot tell whether import, the protocol or the Excel export take each phase from its own place, or whether a deviation in one phase alone is caught. If B and C were mixed up, the output would look the same. The fixture should be able to produce 10-minute records in which phases B and C have their own voltages, both in the whole sample file and for a single record. Everything that callers get today must stay as it is.

Today `Interval` builds one `phase` array and concatenates it three times into the 10-minute record. It also computes a single amplitude `u = ua * Math.Sqrt(2)` that feeds the fundamental and the 3rd harmonic of all three phases. The only per-phase difference is the angle `fu = -2 * Math.PI / 3 * p`. `File` passes one `ua` to all four `Interval` calls. Whatever a test asks for, A, B and C come out identical. A reader that took phase A's slot three times, or swapped B and C, would pass every existing check.

What I want is optional voltages for phases B and C, defaulting to `ua`. I use `double?` with `null` as the default instead of a plain `double` with a sentinel such as 0. Zero is a meaningful value for a phase: a lost phase is exactly the kind of case a test may want to build. `ub ?? ua` keeps the default obvious. Both new parameters go after `h3` in `Interval` and after `stop` in `File`. One caller passes `h3` positionally as the sixth argument, `File(shema)` is called positionally, and `File(stop: false)` uses a named argument. All of these keep compiling and keep their meaning.

I do not copy the 13-element array three times with small changes. I move it into a small `Phase(u, h3)` helper and call it once per phase. Only the 12th value depends on the voltage, as `u * u * (1 + h3 * h3)`, the square of the RMS value with the 3rd harmonic included. Every other value stays the same fixed constant. In the harmonic loop, the amplitude moves inside the per-phase loop as `us[p] * Math.Sqrt(2)`. The lines that fill the fundamental and the 3rd harmonic keep using `u` and need no change. The current amplitude `i` stays shared, because nothing here asks for unbalanced currents.

`File` only threads the two values through. Both calls in the first archive and both in the second pass `Harm3, ub, uc`. Because the 3rd harmonic is written out explicitly, its value stays `Harm3` exactly as before. `MeterOff` and the test helpers that call `Interval` with five or six arguments are untouched.

The unbalance coefficients DuN and DiN are still written as zeros. With unequal phases a real meter would report a nonzero DuN. Computing it would mean guessing at its unit and convention, and a test that needs a specific DuN is better served by setting it explicitly later. For now I state in the summary that both are written as zero, so nobody expects them to follow the phases.

Example one is the default, `File()` with `ua = 220`. The old and new code give the same result. Each phase's 12th value is 220² · 1.0025 = 48521. The fundamental amplitude is 311.127 for every phase, and the 3rd harmonic cosine term is 15.556. Everything that checks `UA`, `IA` or the 3rd-harmonic percentage keeps getting the same numbers.

Example two is `File(ub: 198)`. Phase A is unchanged. Phase B's 12th value becomes 198² · 1.0025 = 39302.01. Its fundamental amplitude is 280.014, giving v[3] ≈ −242.49 and v[4] ≈ −140.007 at −120°, and its 3rd harmonic is about 14.001. Phase C stays at the 220 values. Under the old code this record could not be produced at all.

A test built on this should give phase B alone a value well outside the allowed band, for example 198 V, 10 % below the 220 V nominal. It should then check three things. The imported `UB` matches 198 while `UA` and `UC` stay at 220. The B row of the harmonic sheet reads the same 5 % from its own amplitude. The protocol attributes the deviation to phase B only. A second case with `uc` set pins down that B and C are not swapped.

@@ -14,15 +14,17 @@
         public const double Ua = 220, Ia = 5, Unom = 220, KTT = 10, Harm3 = 0.05, Freq1 = 50.02, Freq2 = 49.98;
 
         /// <param name="shema">1 — звезда, 2 — треугольник (в 10-минутных записях)</param>
-        /// <param name="ua">фазное напряжение 10-минутных записей, В (по умолчанию номинальное)</param>
+        /// <param name="ua">фазное напряжение фазы A 10-минутных записей, В (по умолчанию номинальное)</param>
         /// <param name="stop">второй архив закрыт событием окончания</param>
-        public static ImFile File(int shema = 1, double ua = Ua, bool stop = true)
+        /// <param name="ub">напряжение фазы B 10-минутных записей, В (по умолчанию равно ua)</param>
+        /// <param name="uc">напряжение фазы C 10-минутных записей, В (по умолчанию равно ua)</param>
+        public static ImFile File(int shema = 1, double ua = Ua, bool stop = true, double? ub = null, double? uc = null)
         {
             ImFile f = new ImFile();
             Event(f, T0, 2);
             f.Add(ImFile.Osn, T0, 4, 10, 20, 5, 90, 110, 3, 1, 50, -KTT, 7);//уставки: звезда, КТТ 10
-            Interval(f, T0.AddMinutes(10), Freq1, shema, ua);
-            Interval(f, T0.AddMinutes(20), Freq2, shema, ua);
+            Interval(f, T0.AddMinutes(10), Freq1, shema, ua, Harm3, ub, uc);
+            Interval(f, T0.AddMinutes(20), Freq2, shema, ua, Harm3, ub, uc);
             f.Add(ImFile.Osn, T0.AddMinutes(10), 3, 0, 0.5, 0.6, 0.7);//Pst
             f.Add(ImFile.Osn, T0.AddMinutes(20), 3, 1, 0.8, 0.9, 1.25);//Plt
             f.Add(ImFile.Osn, T0.AddMinutes(20), 3, 0, 0.55, 0.65, 0.75);
@@ -42,8 +44,8 @@
 
             DateTime t2 = new DateTime(2024, 1, 16);
             Event(f, t2, 2);
-            Interval(f, t2.AddHours(12), Freq1, shema, ua);
-            Interval(f, t2.AddHours(36), Freq2, shema, ua);
+            Interval(f, t2.AddHours(12), Freq1, shema, ua, Harm3, ub, uc);
+            Interval(f, t2.AddHours(36), Freq2, shema, ua, Harm3, ub, uc);
             if (stop) Event(f, t2.AddDays(2), 3);
             return f;
         }
@@ -66,21 +68,30 @@
             return Enumerable.Range(0, n).SelectMany(sample).ToArray();
         }
 
+        /// <summary>13 значений фазы 10-минутной записи; 12-е — квадрат действующего напряжения u с 3-й гармоникой h3</summary>
+        static double[] Phase(double u, double h3)
+        {
+            return new double[] { 5, -3, 1.5, -1, 0, 0, 2, 1, 6, 4, 5, u * u * (1 + h3 * h3), Ia * Ia };
+        }
+
         /// <summary>10-минутная запись (60 значений частоты, фазы A, B, C по 13, DuN, DiN, Shema, Unom, KTT) и 40 гармоник;
-        /// h3 — 3-я гармоника напряжения (тока — вдвое больше)</summary>
-        public static void Interval(ImFile f, DateTime t, double freq, int shema, double ua, double h3 = Harm3)
+        /// h3 — 3-я гармоника напряжения (тока — вдвое больше); ub, uc — напряжения фаз B и C (по умолчанию равны ua),
+        /// DuN и DiN записываются нулевыми и при неравных фазах</summary>
+        public static void Interval(ImFile f, DateTime t, double freq, int shema, double ua, double h3 = Harm3,
+            double? ub = null, double? uc = null)
         {
-            double[] phase = { 5, -3, 1.5, -1, 0, 0, 2, 1, 6, 4, 5, ua * ua * (1 + h3 * h3), Ia * Ia };
-            double[] rec = Enumerable.Repeat(freq, 60).Concat(phase).Concat(phase).Concat(phase)
+            double[] us = { ua, ub ?? ua, uc ?? ua };
+            double[] rec = Enumerable.Repeat(freq, 60).Concat(Phase(us[0], h3)).Concat(Phase(us[1], h3)).Concat(Phase(us[2], h3))
                 .Concat(new double[] { 0, 0, shema, Unom, KTT }).ToArray();
             f.Add(ImFile.Osn, t, 1, rec);
-            double u = ua * Math.Sqrt(2), i = Ia * Math.Sqrt(2);
+            double i = Ia * Math.Sqrt(2);
             for (int h = 1; h <= 40; h++)
             {
                 double[] v = new double[17];
                 v[0] = h;
                 for (int p = 0; p < 3; p++)
                 {
+                    double u = us[p] * Math.Sqrt(2);
                     double fu = -2 * Math.PI / 3 * p, fi = fu - Math.PI / 6;//фазы A, B, C; ток отстает на 30°
                     if (h == 1)
                     {
